When a buy or enchant reply arrives, the excavator popup gives the returned item to whichever tile is selected at that moment. If the selection moves while waiting, the wrong mineral's tile shows the item. The item should always land on its own mineral's tile.

Both reply handlers look up the bag entry by the unique ID in the ack and then call UpdateExcavator on SelectedUIExcavatorObject. That property is whatever is selected when the reply comes in, not when the request went out. A tile changes it by calling SelectExcavatorObject on the popup, so the binding is only right as long as nobody picks another tile in between. The waiting overlay probably swallows most taps, but I still have to check whether it does so from the first frame, and the handlers should not depend on it for correctness.

Take two tiles, one for mineral A and one for mineral B. The player buys on A and selects B before the reply. Today the A item is bound to B: B now holds an item of the wrong mineral, and A still has nothing, so it probably still offers a purchase. With the new lookup the item's ItemTableData.MineralType is A, so tile A receives it. The closing UpdateSelectExcavatorObject call still redraws B, the tile the player is looking at. An enchant reply goes wrong in the same way and is cured in the same way.

I could remember the requesting tile instead, but that means extra state set on both request paths and kept in step with the replies. The returned item already carries its mineral type, and each tile is initialized with one, so a map from type to tile, filled as the tiles are created, is enough. BuyItemAck is public and serves as a network callback, so its signature stays. If no tile is registered for the item's mineral type, I fall back to the selected tile, which is what happens today. If two entries shared a mineral type, the later tile would be the one updated; I assume the setup has one tile per mineral.

When the selection does not move, the same tile is bound as before, so the existing test that waits for "Level: 1" and then "Level: 2" on SelectLevelLabel should be unaffected. A new test should request on one tile, select another before the reply, and check that the first tile holds the item while the second keeps its own state, once for buying and once for enchanting. The comments that speak of rebinding the selected tile need to change too.

@@ -3,7 +3,7 @@
  * mineral type against the owned recharge items of the excavator subtype, and selecting a tile
  * fills the detail panel. The action button buys the tile's default item when nothing is owned, or
  * enchants the owned item. Both go to the server behind a waiting overlay, and their ack handlers
- * rebind the selected tile and redraw the panel. For an owned excavator, Update rewrites the live
+ * rebind the item's own tile and redraw the panel. For an owned excavator, Update rewrites the live
  * mining figures every frame.
  */
 using UnityEngine;
@@ -80,6 +80,7 @@
 
             YMUIExcavatorObject _UIExcavatorObject = ExcavatorObject.GetComponent<YMUIExcavatorObject>();
             _UIExcavatorObject.Initialize(this, BagItemObject, CreateExcavatorInfo[i].DefaultItemID, CreateExcavatorInfo[i].MineralType, i);
+            _ExcavatorTypeObjects[CreateExcavatorInfo[i].MineralType] = _UIExcavatorObject;
 
             if (FirstExcavatorObject == null)
             {
@@ -180,7 +181,7 @@
     /// <summary>
     /// On timeout it only schedules an item-list refresh and leaves the panel as is. Otherwise the
     /// shared shop handler processes the reply first, then on success the new bag entry is looked
-    /// up by unique ID and bound to the selected tile.
+    /// up by unique ID and bound to the tile of its mineral type.
     /// </summary>
     public void BuyItemAck(bool TimeOut, YMPacketBase PacketBase)
     {
@@ -198,13 +199,28 @@
             YMBagItemObject BagItemObject = YMBagManager.GetInstance().GetBagItem(BuyItemAck.m_UniqueID);
             if (BagItemObject != null)
             {
-                SelectedUIExcavatorObject.UpdateExcavator(BagItemObject);
+                BindExcavatorItem(BagItemObject);
             }
         }
 
         // Runs for failed results too, so the button label and price always match the tile's
         // current ownership.
         UpdateSelectExcavatorObject();
+    }
+
+    /// <summary>
+    /// Binds an item from a server reply to the tile of its mineral type, because the selection may
+    /// have moved since the request. Without such a tile the selected one is used.
+    /// </summary>
+    private void BindExcavatorItem(YMBagItemObject BagItemObject)
+    {
+        YMUIExcavatorObject UIExcavatorObject;
+        if (_ExcavatorTypeObjects.TryGetValue(BagItemObject.ItemTableData.MineralType, out UIExcavatorObject) == false)
+        {
+            UIExcavatorObject = SelectedUIExcavatorObject;
+        }
+
+        UIExcavatorObject.UpdateExcavator(BagItemObject);
     }
 
     void EnchantItemAck(bool TimeOut, YMPacketBase PacketBase)
@@ -225,7 +241,7 @@
             YMBagItemObject BagItemObject = YMBagManager.GetInstance().GetBagItem(_PacketEnchantItemAck.m_ChangeItemUniqueID);
             if (BagItemObject != null)
             {
-                SelectedUIExcavatorObject.UpdateExcavator(BagItemObject);
+                BindExcavatorItem(BagItemObject);
             }
         }
 
